When columns are dragged over a table plot, the drop targets for replacing and for appending columns describe themselves by naming every affected column in full. With dozens of columns, or very long names, the description becomes a wall of text and its meaning gets lost. Keep it readable: name at most five columns, in the present order, follow them with a language-neutral count of the others, and cut any name longer than 60 characters with an ellipsis. Short selections with ordinary names must read exactly as today, and a drop must still act on every dragged column.

Each of the two column targets gets its description from Localization.Format, with a resource string and a joined list of names. The replacing target joins dc.Name over all of columns, and the appending target joins qn.Name over all of namesOfNewColumns. Neither join has an upper bound, so the text grows with the number of dragged columns and with the length of each name. That is harmless for two or three columns, but a table plot is the very place where someone drops a large part of a data table at once.

The description exists to tell the user what a drop will do. The verb sits in the resource string, and the names only confirm that the right columns are in hand. A few names do that job; sixty do not do it better, and they bury the verb. So I want a bound on how many names are written out and a bound on how long each one can be. Either bound alone leaves a way for the text to run away.

Take twelve dragged columns named A to L, none of them shown yet. At present both targets receive "A, B, C, D, E, F, G, H, I, J, K, L" as the list. With a limit of five the list becomes "A, B, C, D, E, ... (+7)". If A to D are already shown, the replacing target still reads that way, while the appending target covers only E to L and reads "E, F, G, H, I, ... (+3)". The count therefore has to come from the list that belongs to each target, not from the drag as a whole.

For a small selection nothing should move. Three columns A, B and C give "A, B, C" today and must give the same afterwards, because the hidden count is then negative and the joined names are returned as they are. Exactly five names also give the plain list, since the hidden count is zero. Six is the first size that changes, and it ends in "... (+1)". I could write out the sixth name instead of hiding a single one, but that makes the rule harder to state, and a limit that is sometimes six is more confusing than a count of one.

The form of the tail matters because the surrounding text is localized. A phrase such as "and 7 more" would need its own resource string in each language, and gluing English words onto a translated sentence would be wrong. Dots and a number in parentheses need no translation. They also slot into the existing argument of DropTargetDescriptionSetColumns and DropTargetDescriptionAddColumns, so those strings keep the arguments they already take.

Long names need the second bound. I pick 60 characters including the ellipsis, so a longer name keeps its first 57 characters and gains three dots. A name of exactly 60 stays whole. A cut at a fixed index can land in the middle of a surrogate pair and leave a broken character, so when the last kept character is a high surrogate I keep one fewer. Two long names that differ only at the end will look alike in the description; I accept that, because the text is a hint and the drop itself does not rely on it. With both limits, five names and their separators take at most 308 characters, plus the short tail.

One alternative is to shorten the lists themselves, for instance by taking the first five entries of columns. That would be a serious mistake, since the same lists decide what a drop does, and columns would silently go missing. The limit has to apply only to a list of names made for the description. SetColumns and AddColumns are handed to AddTarget as separate arguments and stay as they are, so the shortened text cannot reach them.

Both targets need the same rule, so it belongs in one private helper that takes the names and returns the text, with the cutting of a single name in a second one. Writing it inline twice would invite the two descriptions to drift apart. The helpers need no state from the plot, so they can be static, and the two limits become named constants at the top of the class. The helper needs the number of names as well as the names, so I pass it a list, which calls for the System.Collections.Generic import.

The class is registered by type as the drop target area controller for TablePlot, and its constructor and the signature of AddDataColumnDropTargets keep their shape, so that registration is unaffected. What a user notices is only the description text for more than five columns or for names over 60 characters. Any existing test that compares the full description of a large drag would have to be adapted, which still has to be checked.

Tests should pin the boundaries: five names without a tail, six with "(+1)", and twelve with "(+7)". They should cover a name of 60 characters kept whole, one of 61 cut to 57 plus the dots, and one where the cut would fall inside a surrogate pair. The most important test drops twelve columns on each target and checks that all twelve arrive in the plot although the description names only five.

@@ -3,9 +3,11 @@
  * columns, and, when some dragged columns are not shown yet, a second appends just those. Only
  * non-hierarchy columns from the plot's own data table qualify. Both actions run in a plot
  * transaction and add each column through AddAndConfigureColumn, using the renderer registry and
- * preference manager taken from the plot's context.
+ * preference manager taken from the plot's context. The target descriptions name only the first
+ * few columns and shorten long names; the actions themselves always handle every column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Elteno.Dxp.Application.Visuals;
@@ -21,8 +23,46 @@
 namespace Elteno.Dxp.Web.Forms.DragDrop {
     internal class TablePlotDropTargetAreaController : VisualizationDropTargetAreaController<TablePlot> {
 
+        // The number of columns that a target description names before it only counts the rest.
+        private const int MaxDescribedColumns = 5;
+
+        // The longest form of a single column name in a target description, ellipsis included.
+        private const int MaxDescribedNameLength = 60;
+
+        private const string Ellipsis = "...";
+
         public TablePlotDropTargetAreaController(TablePlot visualization)
             : base(visualization) { }
+
+        // Lists column names for the description of a drop target. Names beyond the first
+        // MaxDescribedColumns are given as a count, as in "A, B, C, D, E, ... (+7)". The count is
+        // written without words since the surrounding description is localized.
+        private static string DescribeColumnNames(IList<string> columnNames) {
+            var description = String.Join(", ",
+                from name in columnNames.Take(MaxDescribedColumns) select ShortenColumnName(name));
+
+            var hiddenCount = columnNames.Count - MaxDescribedColumns;
+            if (hiddenCount <= 0) {
+                return description;
+            }
+
+            return description + ", " + Ellipsis + " (+" + hiddenCount + ")";
+        }
+
+        // Cuts a name that is longer than MaxDescribedNameLength and marks the cut with an ellipsis.
+        private static string ShortenColumnName(string columnName) {
+            if (columnName.Length <= MaxDescribedNameLength) {
+                return columnName;
+            }
+
+            var keptLength = MaxDescribedNameLength - Ellipsis.Length;
+            // Do not leave the first half of a surrogate pair at the end.
+            if (Char.IsHighSurrogate(columnName[keptLength - 1])) {
+                keptLength--;
+            }
+
+            return columnName.Substring(0, keptLength) + Ellipsis;
+        }
 
         protected override void AddDataColumnDropTargets(TablePlot plot, DropTargetArea area, string displayText, JsonBundle dragEventArgs) {
             base.AddDataColumnDropTargets(plot, area, displayText, dragEventArgs);
@@ -78,7 +118,8 @@
                 area.AddColumn().AddRow()
                     .AddTarget(
                                 "Images/DropTargets/1.Add-Column-And--2.Summary-Table-Column.svg",
-                                Localization.Format(WebControlResources.DropTargetDescriptionSetColumns, String.Join(", ", (from dc in columns select dc.Name))),
+                                Localization.Format(WebControlResources.DropTargetDescriptionSetColumns,
+                                    DescribeColumnNames((from dc in columns select dc.Name).ToList())),
                                 (Action<JsonBundle>)SetColumns);
 
                 if (namesOfNewColumns.Count > 0) {
@@ -86,7 +127,8 @@
                     area.AddColumn().AddRow()
                         .AddTarget(
                             "Images/DropTargets/AddTable-Column.svg",
-                            Localization.Format(WebControlResources.DropTargetDescriptionAddColumns, String.Join(", ", from qn in namesOfNewColumns select qn.Name)),
+                            Localization.Format(WebControlResources.DropTargetDescriptionAddColumns,
+                                DescribeColumnNames((from qn in namesOfNewColumns select qn.Name).ToList())),
                             (Action<JsonBundle>)AddColumns);
                 }
             }
